Achievement points can only be claimed one row at a time. Every cleared achievement needs its own tap and its own confirmation, which is tedious when many are waiting. Players should be able to claim everything claimable from one button, after one confirmation showing the total. The AP label and the rows should update as each claim succeeds. A failed claim, or leaving the screen, should stop the remaining ones and keep what was already claimed. While a claim is pending, further claim taps should be ignored so points never land on the wrong row. The button should appear only when something is claimable.

Today the only way to collect points is onClick_Receive. It takes the tapped item, looks up its index in createList, stores the matching entry in SelectedAchievement, and asks for confirmation with that one entry's Point. A Yes leads to receiveAchievementPoint, which sends one request. A player with a dozen cleared achievements therefore goes through a dozen taps and a dozen dialogs.

The reply handling shows why this cannot be solved by sending several requests at once. onReceiveAchievement does not read from the response which achievement was claimed. It credits SelectedAchievement.Point and marks createList[ SelectedListIndex ]. Those two fields describe exactly one claim, so only one may be outstanding at any moment. A loop over the claimable entries would leave both fields on the last entry, and every reply would credit that entry's points.

So I run the claims one after another through the existing request. A queue holds what is left. Each success takes the next entry, sets the two selection fields, and sends again. A single bulk call to the server would be cheaper on traffic, but it would need a new protocol, and nothing here suggests one exists. The sequential form uses only the request and the callbacks this screen already has.

Take three cleared achievements worth 10, 20 and 5 points, with AP at 100. Under the present lines the player confirms three dialogs, and AP goes to 110, 130 and 135 across three separate interactions. Under the new lines one dialog shows 35. After a Yes the label moves through the same 110, 130 and 135 as the replies arrive, with each row marked at its own reply.

The same selection fields already carry a hazard that the new button would make worse. onClick_Receive overwrites SelectedAchievement as soon as a row is tapped, before any confirmation. Suppose a claim worth 10 is in flight and the player taps a row worth 50. If nothing else blocks the touch, the reply for the first claim adds 50 and marks the second row. I therefore keep an isReceiving flag, set just before the request goes out and cleared on either callback. Both claim handlers return early while it is set, so in that example the second tap does nothing and 10 is credited to the right row.

I also need to know what is still claimable after some claims have succeeded. receiveOrder already gives 0 for an entry that is cleared and not receipted, so I reuse it rather than restate the rule. What these lines do not establish is whether setReceipted also updates IsReceipt on the Achievement itself. I do not want to rely on that, so a set records the entries claimed since the list arrived, and isReceivable excludes them. If the item does update the data, the set is merely redundant. It is created afresh with each fetched list, since that list carries the server's own state.

Row creation needs care. The list builds initializeListCount rows at first and then one per frame from Update, so a queued entry may not have a row yet. With 35 claimable entries and an initial count of 30, index 30 can be reached before its row exists, and createList[ 30 ] would throw. I let createAchievementList take the row count it should reach, and call it with SelectedListIndex + 1 before the request goes out. For index 30 that asks for 31 rows and builds the missing one. If Update has already built 40, the loop has nothing to do and listCreateIndex stays at 40.

Building the row before the request, and not when the reply arrives, also means the item has normally had time to initialise before setReceipted is called on it, much as with a tapped row today. The other two callers pass initializeListCount and listCreateIndex + 1, which gives the same rows at the same pace as before. The one difference is a saved initial count of zero: today Update keeps asking for zero rows and nothing ever appears, whereas now the rows are built one per frame.

Leaving the screen in the middle of a run has to stop it. onLeave already drops achievementList and destroys the rows, so I clear the queue and the flag there as well. A reply that arrives afterwards still has to credit AP, because the server has probably granted the points by then. Once achievementList is null, though, the handler returns before touching a destroyed row or sending another request.

A failure also ends the run. onReceiveAchievementFailed clears the flag and the queue, refreshes the button, and then shows the same error as now. Carrying on after an error could stack several error dialogs for one cause, such as a lost connection. The achievements claimed before the failure keep their mark and their points, and pressing the button again offers only the remainder. In the example above, a failure on the second claim leaves AP at 110, and the next confirmation shows 25.

For the confirmation I reuse the AchievementReceiveConfirm message with the total in place of the single Point. Its wording is probably neutral enough for a sum, but that should be checked in each language. The sum comes from LINQ, so it keeps the numeric type of Point and goes into the same formatting call. The queue is filled only on Yes, not when the dialog opens. A dialog dismissed some other way then cannot leave a stale queue that a later single claim would carry on with.

The button is an optional Inspector reference. Existing scenes have no such object yet, so an unassigned reference must not break the screen, and updateReceiveAllButton simply returns in that case. When it is assigned, it is active only if a list is loaded, no claim is pending and at least one entry is claimable. The button then has to call onClick_ReceiveAll, which is public like onClick_Back. That scene work belongs with this change but lies outside the code.

onClick_Receive keeps its name and its parameter. UI_AchievementItem takes the game object of its parent UI_AchievementList as its target, so it probably reaches the handler by name, and a rename would fail silently. Claimed rows also stay where they are, as they do after a single claim. Re-sorting during a run would shift the indexes in createList that the replies depend on.

Tests should pin down the sequence: three claimable entries send three requests, each only after the previous reply, and AP rises by the exact total. They should also cover a failure on the second claim, leaving before a reply, a tap on another row while a claim is pending, and a claimable count above initializeListCount. It is also worth checking on a device that RequestHelper accepts a new request from inside a success callback, because the chain relies on that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rebirth1.Network;
 using Rebirth1.Model;
 using UnityEngine;
@@ -17,6 +18,12 @@
 	private UILabel AP;
 
 	/// <summary>
+	/// Optional. Shown only while there is something to receive and no request is pending.
+	/// </summary>
+	[SerializeField]
+	private GameObject receiveAllButton;
+
+	/// <summary>
 	/// Default of 30 applies only until a different value is saved in the Inspector.
 	/// </summary>
 	[SerializeField]
@@ -33,6 +40,22 @@
 	private int listDeleteIndex;
 
 	private int listCreateIndex;
+
+	/// <summary>
+	/// Achievements received since the current list was fetched.
+	/// </summary>
+	private HashSet< Achievement > receivedAchievements;
+
+	/// <summary>
+	/// Achievements still to be requested by "receive all". Null when it is not running.
+	/// </summary>
+	private Queue< Achievement > receiveQueue;
+
+	/// <summary>
+	/// True while a receive request is pending. The reply is applied to SelectedAchievement,
+	/// so the selection must not change during that time.
+	/// </summary>
+	private bool isReceiving;
 
 	/// <summary>
 	/// Static, so every UI_AchievementList instance shares this handler.
@@ -59,17 +82,35 @@
 		AP.text = gv.Instance.My.AP.ToString();
 		// The list is fetched on every enter; the rows are built in onGetAchievementList.
 		RequestHelper.getAchievementList( this );
+		updateReceiveAllButton();
 		base.onEnter( handler );
 	}
 
 	public override void onLeave( CompleteEventHandler handler )
 	{
 		achievementList = null;
+		receiveQueue = null;
+		isReceiving = false;
 		destroyAllChilds( parent );
 		base.onLeave( handler );
 	}
 
 	#region UI event
+	public void onClick_ReceiveAll()
+	{
+		if( isReceiving || achievementList == null )
+		{
+			return;
+		}
+		List< Achievement > receivable = achievementList.FindAll( isReceivable );
+		if( receivable.Count == 0 )
+		{
+			return;
+		}
+		string message = StringUtil.getMessageText( RebirthUtil.getLocalizedMessage( "AchievementReceiveConfirm" ), receivable.Sum( achievement => achievement.Point ) );
+		MessageBox.Instance.yesNo( "", message, handler: UI_AchievementList_Selected_ReceiveAll );
+	}
+
 	public void onClick_Back()
 	{
 		MenuController.Instance.back();
@@ -84,7 +125,9 @@
 		listCreateIndex = 0;
 		list.Sort( achievementSorter );
 		achievementList = list;
-		createAchievementList( list );
+		receivedAchievements = new HashSet< Achievement >();
+		createAchievementList( list, initializeListCount );
+		updateReceiveAllButton();
 	}
 
 	public void onGetAchievementListFailed()
@@ -93,10 +136,12 @@
 	}
 	#endregion
 	
+	// 合計 end 件になるまで行を作る
 	// 最初は initializeListCount 件まで作り, 残りは Update で 1 フレームに 1 件ずつ作る
-	private void createAchievementList( List< Achievement > list )
-	{
-		int end = Math.Min( list.Count, listCreateIndex + ( listCreateIndex == 0 ? initializeListCount : 1 ) );
+	// まとめて受け取る時は, 要求を送る前に対象の行まで作る
+	private void createAchievementList( List< Achievement > list, int end )
+	{
+		end = Math.Min( list.Count, end );
 		for( ; listCreateIndex < end; listCreateIndex++ )
 		{
 			GameObject obj = NGUITools.AddChild( parent, Resources.Load< GameObject >( Constants.ResourcePath.UI_ACHIEVEMENT_ITEM_PREFAB ) );
@@ -114,12 +159,16 @@
 	{
 		if( achievementList != null && listCreateIndex < achievementList.Count )
 		{
-			createAchievementList( achievementList );
+			createAchievementList( achievementList, listCreateIndex + 1 );
 		}
 	}
 	
 	private void onClick_Receive( UI_AchievementItem item )
 	{
+		if( isReceiving )
+		{
+			return;
+		}
 		SelectedListIndex = createList.IndexOf( item.gameObject );
 		SelectedAchievement = achievementList[ SelectedListIndex ];
 		string message = StringUtil.getMessageText( RebirthUtil.getLocalizedMessage( "AchievementReceiveConfirm" ), SelectedAchievement.Point );
@@ -129,18 +178,46 @@
 	#region ReceiveAchievement
 	private void receiveAchievementPoint()
 	{
+		isReceiving = true;
+		updateReceiveAllButton();
 		RequestHelper.receiveAchievement( this, SelectedAchievement );
+	}
+
+	// 応答は SelectedAchievement に反映されるので, 必ず 1 件ずつ順番に要求する
+	private void receiveNextAchievement()
+	{
+		if( receiveQueue == null || receiveQueue.Count == 0 )
+		{
+			receiveQueue = null;
+			updateReceiveAllButton();
+			return;
+		}
+		SelectedAchievement = receiveQueue.Dequeue();
+		SelectedListIndex = achievementList.IndexOf( SelectedAchievement );
+		createAchievementList( achievementList, SelectedListIndex + 1 );
+		receiveAchievementPoint();
 	}
 
 	public void onReceiveAchievement( ReceiveAchievementResponse response )
 	{
 		gv.Instance.My.AP += SelectedAchievement.Point;
 		AP.text = gv.Instance.My.AP.ToString();
+		isReceiving = false;
+		// 画面を離れた後の応答は AP の加算だけ行う
+		if( achievementList == null )
+		{
+			return;
+		}
+		receivedAchievements.Add( SelectedAchievement );
 		createList[ SelectedListIndex ].GetComponent< UI_AchievementItem >().setReceipted();
+		receiveNextAchievement();
 	}
 
 	public void onReceiveAchievementFailed( int errorCode )
 	{
+		isReceiving = false;
+		receiveQueue = null;
+		updateReceiveAllButton();
 		CommonErrorHelper.execute( errorCode, UI_AchievementList_ReceiveAchievement_Error );
 	}
 	#endregion
@@ -159,6 +236,16 @@
 		}
 	}
 
+	private void UI_AchievementList_Selected_ReceiveAll( MessageBox.Selected selected )
+	{
+		MessageBox.Instance.close();
+		if( selected == MessageBox.Selected.Yes && achievementList != null )
+		{
+			receiveQueue = new Queue< Achievement >( achievementList.FindAll( isReceivable ) );
+			receiveNextAchievement();
+		}
+	}
+
 	private void UI_AchievementList_Release_Error( CommonErrorHelper.Type type )
 	{
 		MenuController.Instance.back();
@@ -168,5 +255,19 @@
 	{
 		return achievement.IsReceipt ? 2 : achievement.IsClear ? 0 : 1;
 	}
+
+	private bool isReceivable( Achievement achievement )
+	{
+		return receiveOrder( achievement ) == 0 && !receivedAchievements.Contains( achievement );
+	}
+
+	private void updateReceiveAllButton()
+	{
+		if( receiveAllButton == null )
+		{
+			return;
+		}
+		receiveAllButton.SetActive( !isReceiving && achievementList != null && achievementList.Exists( isReceivable ) );
+	}
 	#endregion
 }
